Content that sits directly in a thead, outside any tr, does not produce a valid table header. Each run of text gets a cell of its own, entity references are written straight under fo:table-header, and those bare cells can end up beside real rows. One heading can therefore spread over several columns, and formatters may reject the result. Such content should always come out as a proper header row: one cell per th or td, empty ones included, with other loose text, entities and visible inline children kept together in a single cell. Existing tr rows should convert as before.

The trouble starts with what fo:table-header is allowed to contain. XSL-FO lets it hold either a run of fo:table-row elements or a run of fo:table-cell elements, never a mixture, and it does not accept fo:inline or character data as a direct child. The present loop pays no attention to that once something other than a tr turns up directly in the thead.

The text branch opens an fo:table-cell and an fo:block, writes whatever ReadString returns, and closes both at once. A cell's life is therefore tied to one text node rather than to one heading. The entity branch is worse placed: it writes an fo:inline with no cell or block opened around it, so the inline lands wherever the writer happens to be, which at this level is the table header itself.

Take a thead whose only content is Price&nbsp;(net), with a reader that reports entity references as nodes. Today the text branch writes a cell holding Price, and ReadString leaves the reader on the entity. The entity branch then writes an fo:inline directly under the header, and the next Read reaches (net), which gets a second cell. One heading has become two columns with a stray inline between them.

With the new behaviour the same input opens one row, one cell and one block when Price arrives. The decoded entity goes into that block as an inline, and (net) follows it in the same block. When the reader reaches the closing thead, the block, cell and row are closed in that order, and the header contains exactly one row with one cell.

The second example mixes the two forms: the word Totals followed by a tr. At present the header receives a bare cell for Totals, and then RenderTableRow is called for the tr, which presumably writes an fo:table-row beside it. That is the forbidden mixture. With the change, Totals sits in a row of its own, that row is closed before RenderTableRow runs, and the header contains only rows.

I could write loose content as bare cells whenever there is no tr, since cells alone are legal there. But the loop is a forward-only walk, and when the first text node arrives it cannot know whether a tr will follow. Buffering the children to find out would be a much bigger change to a converter that streams. Always using a row is legal in both situations. The visible cost is that a thead with nothing but plain text now gets an fo:table-row around its cell, which I accept and want to be explicit about.

The th and td elements need their own treatment once content is gathered. The class comment lists the kinds this converter recognises, and they are not among them, so a th placed directly in the thead is probably just walked through and its text becomes a cell by accident of the text branch. If I only merged neighbouring text, two adjacent headings would collapse into a single cell, which would be a regression. So a th or td start tag has to end the open cell and begin another in the same row.

That also repairs a quieter fault. A th containing the text A followed by a bold B arrives as two text nodes, and today that makes two cells for one heading. With the cell bounded by the th tags, both pieces share a block. The end tag closes the cell, so loose text following it starts a fresh one instead of running into the previous heading.

An empty th deserves care. Today it contributes no text and so probably no cell, which shifts every later heading one column to the left. Opening a cell on the start tag gives it a column. For a self-closing element the reader reports no end tag, so I check IsEmptyElement and close the cell immediately. The result is an fo:table-cell with an empty fo:block, which is valid.

The inline children named in the class comment should join the open cell as well. Rather than repeat the same call in each of their branches, I decide once, just before the switch, whether the current node is one of them. Only element nodes count, so a stray end tag does not open anything. Script is left out on purpose, because it should have nothing to display, although what its converter writes still has to be checked.

A hidden input is the awkward member of that group. It shows nothing, and if it opened a cell it could add a blank row to an otherwise normal header, for instance when it sits between two tr elements. I therefore read its type attribute, compare it without regard to case, and leave it out when it is hidden. Its converter should still run as it does now. After reading the attribute I call MoveToElement, following the caution this class already shows about where attribute access may leave the reader.

The state is two booleans, one for the row and one for the cell, because a row may stay open while no cell is, between two th elements. The helpers that open and close are safe to call repeatedly: opening does nothing when a cell is already open, and closing does nothing when it is not. That matters for unusual nesting, such as a table inside a th. Its tr closes the implied row first, and the later th end tag then finds nothing left to close.

The row must also be closed on every way out of the loop. The closing call goes directly after it and before ResetState, so all content of the header is finished before the writer's state is reset, and before the final WriteEndElement closes the header. Without it that last call would close the implied block instead of fo:table-header. The sibling list keeps its entries: text and entities still add text, a tr still adds tr, and th and td add nothing, so later converters are not handed kinds they may not expect. The class comment has to describe the gathering and that exception.

Tests should pin the tree rather than the formatting. The entity example should give one row, one cell and one block holding all three pieces in order. Totals before a tr should give two sibling rows and no bare cell. Three th elements with the middle one empty should give one row of three cells, in both the self-closing and the open-and-close form. A hidden input between two tr elements should add no row, and a thead containing only tr elements should gain no implied row at all. Attributes such as colspan on a th placed directly in the thead are still not carried over; that is a separate matter from the structure being fixed here.

@@ -2,7 +2,10 @@
  * Converts an HTML thead element into an fo:table-header, copying its align, id, lang, dir,
  * xml:lang, style and CSS attributes, then walking its children until the matching </thead>. Rows
  * go to TableRowConverter, a few inline kinds (script, font, label, input, textarea) go to their
- * own converters, and text or entity references are written directly. Each handled child's kind is
+ * own converters, and text or entity references are written directly. Text, entity references and
+ * visible inline children found outside a <tr> are gathered in an implied row: a <th> or <td>
+ * starts a new cell there, other content joins the open cell, and a <tr> or the end of the thead
+ * closes the row. Each handled child's kind, except th and td, is
  * added to a local list, and that list is passed to later children, so a converter sees only
  * earlier siblings. PushElement and PopElement bracket the work, and the fo:table-header opened
  * first is closed last.
@@ -68,6 +71,10 @@
 
 			ArrayList thead_stack = new ArrayList();
 
+			// State of the implied row that holds content found outside any <tr>.
+			bool rowOpen = false;
+			bool cellOpen = false;
+
 			// The GetAttribute calls may leave the reader on an attribute. Moving back to the
 			// element makes IsEmptyElement reflect <thead/> itself, which skips the loop and
 			// yields an empty table-header.
@@ -85,19 +92,17 @@
 
 					if (XmlNodeType.CDATA == r.NodeType || XmlNodeType.Text == r.NodeType)
 					{
-						w.WriteStartElement("fo:table-cell");
-						w.WriteStartElement("fo:block");
+						OpenImpliedCell(w, ref rowOpen, ref cellOpen);
 						// ReadString consumes the text and leaves the reader on the next non-text
 						// node, which may be </thead> or a <tr>. The checks below then act on that
 						// node without another Read.
 						w.WriteString(r.ReadString());
-						w.WriteEndElement();
-						w.WriteEndElement();
 						thead_stack.Add("text");
 					}
 
 					if (XmlNodeType.EntityReference == r.NodeType)
 					{
+						OpenImpliedCell(w, ref rowOpen, ref cellOpen);
 						w.WriteStartElement("fo:inline");
 						w.WriteAttributeString("linefeed-treatment", "preserve");
 						w.WriteString(HtmlEntityDecoder.DecodeEntities(r.Name));
@@ -110,9 +115,29 @@
 						break;
 					}
 
+					if (IsInlineChild(r))
+					{
+						OpenImpliedCell(w, ref rowOpen, ref cellOpen);
+					}
+
 					switch (r.LocalName.ToLower())
 					{
+						case "th":
+						case "td":
+							// A start tag begins a new cell. The end tag closes it, and so does an
+							// empty element, which has no end tag but still takes up a column.
+							CloseImpliedCell(w, ref cellOpen);
+							if (r.NodeType == XmlNodeType.Element)
+							{
+								OpenImpliedCell(w, ref rowOpen, ref cellOpen);
+								if (r.IsEmptyElement)
+								{
+									CloseImpliedCell(w, ref cellOpen);
+								}
+							}
+							break;
 						case "tr":
+							CloseImpliedRow(w, ref rowOpen, ref cellOpen);
 							TableRowConverter.RenderTableRow(r, w, thead_stack);
 							thead_stack.Add("tr");
 							break;
@@ -151,11 +176,70 @@
 							break;
 					}
 				}
+				CloseImpliedRow(w, ref rowOpen, ref cellOpen);
 				w.ResetState();
 			}
 
 			w.WriteEndElement();
 			w.PopElement();
 		}
+
+		// An fo:table-header holds either rows or cells, never both, and no text or inlines. Loose
+		// content is therefore always written inside a row, a cell and a block.
+		private static void OpenImpliedCell(FoXmlWriter w, ref bool rowOpen, ref bool cellOpen)
+		{
+			if (!rowOpen)
+			{
+				w.WriteStartElement("fo:table-row");
+				rowOpen = true;
+			}
+			if (!cellOpen)
+			{
+				w.WriteStartElement("fo:table-cell");
+				w.WriteStartElement("fo:block");
+				cellOpen = true;
+			}
+		}
+
+		private static void CloseImpliedCell(FoXmlWriter w, ref bool cellOpen)
+		{
+			if (cellOpen)
+			{
+				w.WriteEndElement();
+				w.WriteEndElement();
+				cellOpen = false;
+			}
+		}
+
+		private static void CloseImpliedRow(FoXmlWriter w, ref bool rowOpen, ref bool cellOpen)
+		{
+			CloseImpliedCell(w, ref cellOpen);
+			if (rowOpen)
+			{
+				w.WriteEndElement();
+				rowOpen = false;
+			}
+		}
+
+		// Tells whether the reader is on a child that shows something and so needs a cell.
+		private static bool IsInlineChild(XmlReader r)
+		{
+			if (r.NodeType != XmlNodeType.Element) return false;
+
+			switch (r.LocalName.ToLower())
+			{
+				case "font":
+				case "label":
+				case "textarea":
+					return true;
+				case "input":
+					// A hidden input shows nothing, so it must not add a blank row.
+					string inputType = r.GetAttribute("type");
+					r.MoveToElement();
+					return inputType == null || !inputType.ToLower().Equals("hidden");
+				default:
+					return false;
+			}
+		}
 	}
 }
